FileExecutionOutput repeats the same preparation in all six of its write methods: each looks up the parent directory of the target file and creates it if missing. The three binary methods also each open, truncate and close the file in the same way. A change to how the output file is prepared has to be made in several places, and missing one would make the output kinds behave differently. Please state each of these rules once. Files, formats, exceptions and the order of steps must stay exactly as they are for every kind of output.

FileExecutionOutput has six protected overrides that write a value to FileName: an int, a string and a byte array, each in a binary and a text form. All six begin with the same five lines, which call Directory.GetParent(FileName), test Exists and call Create when the directory is absent. Only what follows that block says anything about the method's own format.

The three binary overrides share a second piece. Each wraps File.Create(FileName) in a BinaryWriter inside a using statement and then writes into it. So the rule that a binary result replaces the whole file, and that the file is closed afterwards, is also spelled out three times. The real differences between these methods are one or two calls to writer.Write, and they sit at the bottom of a dozen lines of setup.

Nothing is wrong with the result today, since the copies agree. The weakness is that they agree only because someone keeps them aligned. If the directory rule ever has to change, six methods need the same treatment, and a forgotten one would fail only for one combination of value type and output type. That is an easy thing to miss, because a caller normally exercises one combination at a time.

I settle on two private helpers. EnsureParentDirectoryExists holds the directory check as it stands now. ReplaceFileWithBinary calls it, opens the file through File.Create, hands the BinaryWriter to a callback and closes it. The binary overrides then state only their payload, and the text overrides call the directory helper before File.WriteAllText.

An alternative is a helper that returns an open BinaryWriter, leaving a using statement in each caller. It would work, but the ownership of the file would still be repeated three times, and a later binary format could forget to dispose the writer. With a callback, the helper that opens the file is also the one that closes it. The cost is a small delegate and an extra stack frame, which I accept for a method that writes one result.

I also consider routing the text side through one helper that takes the finished string. That looks symmetrical, but it moves work around. WriteDataAsText converts its bytes to Base64 after the directory has been created; if the converted string were an argument to such a helper, the conversion would run first. With a null array the exception would be the same, but the directory would no longer be left behind. It is a tiny difference, yet I want none, so the text overrides keep their own File.WriteAllText call after the directory step.

Take the binary int case with the value 5 and a path whose parent directory does not exist. At present WriteBinaryInt32 creates the directory, creates the file and writes the bytes 05 00 00 00. With the helpers, the override passes writer.Write(value) as the callback; the helper creates the directory, creates the file and runs the callback, so the same four bytes end up in the file. The lambda still sees an int, so the same Write overload is chosen.

The byte array case is the one where order inside the payload matters. For the bytes 1, 2, 3 the present code writes the length as 03 00 00 00 and then 01 02 03, seven bytes in all. The new callback contains the same two Write calls in the same order, so the file is again those seven bytes. The comment about reading the length before the payload stays beside the calls it describes.

Failure paths deserve a look as well. If a null string reaches WriteBinaryString, the file has already been created when BinaryWriter.Write rejects the null, so an empty file remains and ArgumentNullException goes out. A null array in WriteDataAsBinary behaves in a similar way, with data.Length throwing NullReferenceException once the file is open. The callback runs inside the using statement, after File.Create, so both cases keep their exception and the empty file they leave.

The directory check keeps its exact form too. A bare file name such as result.txt resolves to the current directory, which exists, so nothing is created. For a path that is itself a root, Directory.GetParent returns null and reading Exists throws; that happens before any file is opened, both now and afterwards. I am not going to change that here, because this work is about stating the rule once and not about picking a new rule.

Outside the class nothing should need to follow. SpecialPaths creates a FileExecutionOutput with a path and sets IOType in the initializer, and StrongTypes calls its Parse method; neither the constructor nor Parse is involved. The six overrides keep their signatures, so the base class can go on calling them as it does. Both helpers are private, which keeps the surface offered to the rest of the program as it is.

Some comments have to move with the code. The remark that File.Create truncates an existing file now belongs in ReplaceFileWithBinary, where that call lives, and the int override keeps only the part about four little-endian bytes. The note on the encoded string length stays with WriteBinaryString. The helpers get short summaries, in the style used elsewhere, that state the order of directory, file and content.

The new code needs no further imports as far as I can tell: Action comes from System, while BinaryWriter, File and Directory come from System.IO and are used in these methods already. The helper names are specific enough that a clash with an inherited member is improbable, though the base class is probably worth a glance at build time. Lambdas with expression and statement bodies are plain C# that an older compiler accepts.

A test should pin the output of all six forms, each against a path in a directory that does not exist yet. The int 5 should give 05 00 00 00 in binary and 5 in text; "abc" should give 03 followed by the three letters in binary and plain abc in text; the bytes 1, 2, 3 should give the seven bytes above and AQID. Each form should then be written again over a longer existing file, to show that no old tail survives. A last case with a null string in binary form should check both the exception and that the file can be deleted straight after, which proves that it was closed.

@@ -329,29 +329,44 @@
          return new FileExecutionOutput(fileName);
       }
 
-      protected override void WriteBinaryInt32(int value)
+      /// <summary>
+      /// Creates the directory that holds the output file when it does not exist yet; an existing
+      /// directory is left as it is.
+      /// </summary>
+      private void EnsureParentDirectoryExists()
       {
          var parentDir = Directory.GetParent(FileName);
          if (!parentDir.Exists)
          {
             parentDir.Create();
          }
-
-         // File.Create truncates an existing file; BinaryWriter stores the value as 4
-         // little-endian bytes.
+      }
+
+      /// <summary>
+      /// Replaces the whole file with what the write callback puts into the given writer. A missing
+      /// parent directory is created first, then the file is opened, and only then does the
+      /// callback run; the file is closed even if the callback throws.
+      /// </summary>
+      private void ReplaceFileWithBinary(Action<BinaryWriter> write)
+      {
+         EnsureParentDirectoryExists();
+
+         // File.Create truncates an existing file, so nothing of an earlier value remains.
          using (var writer = new BinaryWriter(File.Create(FileName)))
          {
-            writer.Write(value);
+            write(writer);
          }
       }
 
+      protected override void WriteBinaryInt32(int value)
+      {
+         // BinaryWriter stores the value as 4 little-endian bytes.
+         ReplaceFileWithBinary(writer => writer.Write(value));
+      }
+
       protected override void WriteTextInt32(int value)
       {
-         var parentDir = Directory.GetParent(FileName);
-         if (!parentDir.Exists)
-         {
-            parentDir.Create();
-         }
+         EnsureParentDirectoryExists();
 
          // Invariant culture keeps the digits independent of the machine's locale; for example -5
          // is always written as "-5".
@@ -360,55 +375,32 @@
 
       protected override void WriteBinaryString(string value)
       {
-         var parentDir = Directory.GetParent(FileName);
-         if (!parentDir.Exists)
-         {
-            parentDir.Create();
-         }
-
-         using (var writer = new BinaryWriter(File.Create(FileName)))
-         {
-            // BinaryWriter.Write(string) puts a 7-bit encoded length before the UTF-8 bytes; for
-            // example "abc" becomes the bytes 0x03, 'a', 'b', 'c'.
-            writer.Write(value);
-         }
+         // BinaryWriter.Write(string) puts a 7-bit encoded length before the UTF-8 bytes; for
+         // example "abc" becomes the bytes 0x03, 'a', 'b', 'c'.
+         ReplaceFileWithBinary(writer => writer.Write(value));
       }
 
       protected override void WriteAllText(string value)
       {
-         var parentDir = Directory.GetParent(FileName);
-         if (!parentDir.Exists)
-         {
-            parentDir.Create();
-         }
+         EnsureParentDirectoryExists();
 
          File.WriteAllText(FileName, value);
       }
 
       protected override void WriteDataAsBinary(byte[] data)
       {
-         var parentDir = Directory.GetParent(FileName);
-         if (!parentDir.Exists)
-         {
-            parentDir.Create();
-         }
-
-         using (var writer = new BinaryWriter(File.Create(FileName)))
+         ReplaceFileWithBinary(writer =>
          {
             // A 4-byte length comes first, then the raw bytes, so a 3-byte array produces a 7-byte
             // file; a reader must read the length before the payload.
             writer.Write(data.Length);
             writer.Write(data, 0, data.Length);
-         }
+         });
       }
 
       protected override void WriteDataAsText(byte[] data)
       {
-         var parentDir = Directory.GetParent(FileName);
-         if (!parentDir.Exists)
-         {
-            parentDir.Create();
-         }
+         EnsureParentDirectoryExists();
 
          // Text form is Base64; for example the bytes 1, 2, 3 are written as "AQID".
          File.WriteAllText(FileName, Convert.ToBase64String(data));
